The temporary access dialog only takes a dropped access code when it comes as a file. Support staff usually send the code in a mail or a chat, and a user who selects it and drags it onto the code box gets nothing: the text box's own drag handling is switched off, and the drop handler ignores anything that is not a file. The drag cursor also gives no hint of what the box will accept. Dropped text should fill in the access code the same way a dropped file does, and the cursor should show whether the dragged data can be used.

Today CodeBox_PreviewDragOver only sets e.Handled to true. Its comment explains why: it keeps the text box's own drag handling from taking over, so the drop reaches CodeBox_Drop. CodeBox_Drop then checks only DataFormats.FileDrop. It reads the first file's text into _model.AccessCode and leaves parsing to Apply. Any other data, including plain text dragged from a mail client or a browser, reaches the handler and falls straight through the single if. The log line "Temp access: data drop" is written, but the access code stays as it was.

The root cause is that suppressing the text box's built-in drag handling also removed the one drop path that needed no code, which is dropping text. The file path was rebuilt by hand, but the text path was not. The drag-over handler also never sets e.Effects. Whatever the source offers is left as the effect, so the cursor can suggest that an image or other unusable data will be accepted.

I want to keep the existing structure and not undo the Handled trick. Letting the text box handle text drops itself would insert the dragged text at the caret, inside whatever is already typed. That mixes two codes and makes Apply fail with the generic "invalid" message. Replacing the whole access code, as the file branch already does, matches what a user means when dropping a code. I add an else branch to CodeBox_Drop that reads dropped text and assigns it to _model.AccessCode unchanged. Parsing still waits until Apply, so the signature, request-code and duration checks in Apply_Click stay exactly as they are. I deliberately do not trim the text, because the file branch does not trim file contents either. Both inputs should reach TempAccessToken.ParseCode in the same way.

To read the text I use a small static helper, GetDroppedText. It prefers DataFormats.UnicodeText and falls back to DataFormats.Text, and returns null when neither is present. An empty or null result leaves the current code alone, so a drop that carries nothing usable does not clear what the user typed. For the cursor, a second helper, CanUseDroppedData, reports whether a file drop or either text format is present. The drag-over handler then sets e.Effects to Copy or None before marking the event handled. The helper guards against a null data object because it runs on every drag-over. The drop handler already reaches e.Data directly, and I leave that as it is.

Files keep precedence. When a drag carries both a file list and text, which some shells do, the FileDrop branch runs first as it does today. Existing file drops therefore behave the same. The file branch still takes only the first path, and its comment stays true. For files dragged from Explorer the effect now becomes Copy explicitly. That is among the effects Explorer allows, so file drops should still be accepted.

Here are two examples. If a user drags the selected text "ABCD-1234…" from a mail onto an empty code box, the present code logs the drop, finds no FileDrop and leaves AccessCode null, so Apply shows "Please type in the Access Code…". With the new branch, AccessCode becomes "ABCD-1234…" and Apply goes on to parse and validate it. If the user drags a picture, today the cursor may show a copy or move effect and the drop silently does nothing. Afterwards the cursor shows None, and if a drop happens anyway GetDroppedText returns null and the code is left untouched.

One thing still has to be checked in the running dialog. The text box's own class handler for Drop probably no longer acts, because drag-over is handled in the preview phase, but that depends on how the XAML wires the events. If the text box did insert the text first, our handler would overwrite it through the binding anyway. The header comment of the file says the code can be typed, dropped as a file or loaded from a file. That would become incomplete, so I extend it to mention text. The drag-over comment, which speaks of receiving files, changes the same way.

A test, most practically a manual or UI-automation one, should show four things. Dropping Unicode text sets the access code to exactly that string. Dropping a file still loads the file contents. Dropping data with neither format leaves an existing code unchanged and shows the None cursor. And an access code entered by dropping text passes or fails Apply exactly as the same string would when typed.

@@ -1,7 +1,7 @@
 /*
  * Lets a user unlock temporary offline access by entering an access code that answers a random
- * request code shown in the dialog. The code can be typed, dropped as a file or loaded from a
- * file. Apply parses the code, checks its signature, checks that it answers the current request
+ * request code shown in the dialog. The code can be typed, dropped as a file or as text, or
+ * loaded from a file. Apply parses the code, checks its signature, checks that it answers the current request
  * code and checks that its expiry is not too far ahead, then stores it through
  * OfflineApplicationsCache. A new request code is drawn at construction and on each Refresh click,
  * so a code answering an older request is rejected.
@@ -185,8 +185,20 @@
 		private void CodeBox_PreviewDragOver(object sender, DragEventArgs e)
 		{
 			// Marking drag-over as handled keeps the text box's own drag handling from taking
-			// over, so the Drop handler below can receive files.
+			// over, so the Drop handler below can receive files and text. The effect shows the
+			// user up front whether the dragged data can be used as an access code.
+			e.Effects = CanUseDroppedData(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
 			e.Handled = true;
+		}
+
+		private static bool CanUseDroppedData(IDataObject data)
+		{
+			if (data == null)
+				return false;
+
+			return data.GetDataPresent(DataFormats.FileDrop)
+				|| data.GetDataPresent(DataFormats.UnicodeText)
+				|| data.GetDataPresent(DataFormats.Text);
 		}
 
 		private void CodeBox_Drop(object sender, DragEventArgs e)
@@ -204,11 +216,30 @@
 
 					_model.AccessCode = _access;
 				}
+				else
+				{
+					// Dropped text (e.g. selected in a mail) replaces the whole access code, as a
+					// dropped file does; parsing waits until Apply. Nothing usable keeps the code.
+					string text = GetDroppedText(e.Data);
+					if (!string.IsNullOrEmpty(text))
+						_model.AccessCode = text;
+				}
 			}
 			catch (Exception ex)
 			{
 				AppUtils.LogAndShowError(ex, "Temp access: data drop", this);
 			}
+		}
+
+		private static string GetDroppedText(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+				return data.GetData(DataFormats.UnicodeText) as string;
+
+			if (data.GetDataPresent(DataFormats.Text))
+				return data.GetData(DataFormats.Text) as string;
+
+			return null;
 		}
 
 		private void FromFile_MouseDown(object sender, MouseButtonEventArgs e)
